The Titles tab tests promise more than they check. The file header says a check box handler that only sets a flag, or only clears it, fails. But ClickTwice never confirms that a click actually flipped the box, so a box that stays put passes by comparing the same state twice. The shadow boxes in the text format editors are clicked only once. Each title text is typed only once. The dialog test checks that the bottom title is still absent but not the left one. Each test should show that the control really drives its own title, in both directions.

The header of this test file makes a specific promise: ClickTwice checks a check box in both directions, so a handler that only sets a flag, or only clears it, fails. The loop clicks twice by raising OnClick, and after each click it asserts that the setting equals box.Checked. Nothing asserts that box.Checked changed. If the box does not toggle on OnClick, both iterations compare the same state. That happens, for example, if its auto-check is off and the handler forgets to flip it. The promise about "both directions" then rests only on the assumption that the box flips by itself. A handler that copies box.Checked into the setting passes even though only one direction was ever exercised.

Here is a concrete case. Suppose the chart title's vertical box starts unchecked and does not flip on click, and the handler writes Vertical = box.Checked. Today the first iteration sees Checked false and Vertical false and passes. The second iteration sees the same and passes again. The fix is to record box.Checked before each raise and assert it differs afterwards. In the same example, Assert.NotEqual(false, false) fails on the first click, which is what the header says should happen. When the box does flip normally, from false to true and back to false, every new assertion holds and the existing equality check still runs after each click.

I considered also asserting, before the loop, that the box already shows the current setting. I decided against it. For the bottom and left titles the annotation only comes into being when text is typed. The box may well have been initialised before its title existed, so its starting state and AutoSizeText could legitimately disagree before the first click. That would make the test depend on initialisation details that are not this helper's concern. The flip check alone is enough to make the header's claim true.

The shadow boxes in the text format editors have the same weakness, in a starker form. Each title's editor gets one Driver.Click on shadowedCheck followed by Assert.True on DrawShadow. Consider a handler that sets DrawShadow = true unconditionally. It passes today for all three titles. The stronger test does three things. It asserts DrawShadow is false before the first click. It clicks, then asserts true. It clicks again, then asserts false. The starting value of false is not an invention: the current single click is expected to end at true, so a toggling editor must have started at false. Under that handler, the second click leaves true where false is expected, and the test fails.

While the bottom title's shadow is on, I also want to pin down the test's own name, "edit their titles". Clicking the bottom editor must not change the chart title. So with the bottom shadow on, the chart title's DrawShadow must still be false. When the left shadow is on, both the chart title and the bottom title must still be off. An editor that is wired to the wrong title's TextFormat would pass today as long as it turned on the shadow the test happened to look at next. With these checks it fails.

One ordering detail matters. The chart title's shadow is switched back off before the bottom title gets its text. That way a bottom title that copies its format from the chart title at creation still starts with DrawShadow false, and the new Assert.False before the bottom click does not depend on that copying.

The text boxes are the next gap. Each test types a single value, then reads the title. A handler that copies the text only once would pass. It might create the annotation on the first keystroke and never update it, or write only while the title is empty. The header stresses that assigning Text alone must be enough, and it should be enough every time, not just the first. So each title gets a second, different value. For the chart title, "Sales" is followed by "Sales by region", and title.Text must follow. Under a copy-only-when-empty handler today the title reads "Sales" and passes. With the second value it would still read "Sales", and the equality with "Sales by region" fails.

For the bottom and left titles, the second value also has to reach the mirror boxes, txtBottomTitle and txtLeftTitle, because the tests already demand that the first value appears there. I use "Quarters" after "Months" and "Items" after "Units".

After retyping, I look the annotation up again through GetGridBottomTitle and GetGridLeftTitle rather than keeping the first reference. The wizard may rebuild the annotation when text changes. If so, the ClickTwice calls that follow would otherwise check AutoSizeText and Vertical on a stale object that the preview no longer shows. Looking it up again keeps the check-box assertions on the title the user actually sees. If the annotation is updated in place, the fresh lookup returns the same object and nothing changes.

The dialog test has a smaller hole of the same kind. Its comment says that with no bottom or left title yet, their buttons have nothing to edit. It clicks both buttons, then asserts only that GetGridBottomTitle is null. A left button that quietly creates a left title would pass. I am adding the matching null check for GetGridLeftTitle, and the header's sentence about the last test now speaks of both titles being null before text is typed.

I deliberately leave the background and border test alone. Asserting that the chart title's background is not Pattern, and its border is not BorderSimple, before selecting them would fit the same theme. But I do not know the chart's defaults, and a legitimate default of either would make a correct program fail. That is too much to rest on a guess.

The header comment has to stay true, so I am rewriting it to describe what the tests now do. Title texts are typed twice. ClickTwice confirms each click really flipped the box. The shadow boxes are clicked on and off. Both grid titles are null before text exists. The comment inside ClickTwice gets the same treatment: it now says each click must flip the box, and explains why the flip itself is checked.

None of this loosens an existing check. Every assertion that is there today stays, with the same expected values. The new assertions only narrow what passes. Driver.Raise, Driver.Click, Driver.Get, Driver.Text and Driver.Preview are already used in exactly these ways in the file, and Assert.NotEqual and Assert.False come from xUnit, which the file already imports. No new imports are needed and no helper names change.

What the sharpened tests pin down is that every control on the Titles tab drives its own title, in both directions and repeatedly, and leaves the other titles alone.

@@ -3,9 +3,12 @@
  * handler too, through Driver.CallClick, then edits controls and reads the result back from the
  * preview chart. The chart title is available on ChartTitle from the start. The bottom and left
  * titles are looked up through GetGridBottomTitle and GetGridLeftTitle only after text has been
- * typed, because the last test shows the bottom one is null before that. ClickTwice checks a check
- * box in both directions, so a handler that only sets a flag, or only clears it, fails. Every test
- * closes its wizard in a finally block.
+ * typed, because the last test shows the bottom and left ones are null before that. Each title text
+ * is typed twice, so a handler that copies only the first text fails. ClickTwice checks a check box
+ * in both directions and confirms that each click really flipped the box, so a handler that only
+ * sets a flag, or only clears it, fails; the shadow boxes of the text format editors are clicked on
+ * and off the same way, and each must leave the other titles alone. Every test closes its wizard in
+ * a finally block.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,14 +28,17 @@
 		static void ClickTwice(GSNetWizard w, string checkBox, System.Func<bool> setting)
 		{
 			CheckBox box = Driver.Get<CheckBox>(w, checkBox);
-			// Two clicks cover both directions: after each one, the setting must equal the box's
-			// new Checked state.
+			// Two clicks cover both directions: each one must flip the box, and after each one the
+			// setting must equal the box's new Checked state. Checking the flip itself keeps a box
+			// that ignores the click from passing by comparing the same state twice.
 			for(int i = 0; i < 2; i++)
 			{
+				bool before = box.Checked;
 				// Raising OnClick, rather than assigning Checked, runs the handler that a user's
 				// click reaches; the Checked value afterwards is what the setting is compared
 				// with.
 				Driver.Raise(box, "OnClick");
+				Assert.NotEqual(before, box.Checked);
 				Assert.Equal(box.Checked, setting());
 			}
 		}
@@ -48,8 +54,13 @@
 
 				// Assigning Text alone must be enough; the title has to follow without the box
 				// losing focus.
-				Driver.Get<TextBox>(w, "txtTitleChartTitle").Text = "Sales";
+				TextBox text = Driver.Get<TextBox>(w, "txtTitleChartTitle");
+				text.Text = "Sales";
 				Assert.Equal("Sales", title.Text);
+				// A second, different text must replace the first; a handler that copies the
+				// text only once, or only while the title is still empty, fails here.
+				text.Text = "Sales by region";
+				Assert.Equal("Sales by region", title.Text);
 
 				ClickTwice(w, "chkTitleChartTitleAutoSizeText", () => title.AutoSizeText);
 				ClickTwice(w, "chkChartTitleVertical", () => title.Vertical);
@@ -74,6 +85,14 @@
 				Assert.Equal("Months", title.Text);
 				// The same text must also appear in txtBottomTitle.
 				Assert.Equal("Months", Driver.Text(w, "txtBottomTitle"));
+
+				// Typing again must update the title and the mirror box as well, not only the
+				// first time the title is created. The title is looked up again so the check
+				// boxes below are tested against the one the preview shows now.
+				Driver.Get<TextBox>(w, "txtTitleBottom").Text = "Quarters";
+				title = Driver.Preview(w).GetGridBottomTitle();
+				Assert.Equal("Quarters", title.Text);
+				Assert.Equal("Quarters", Driver.Text(w, "txtBottomTitle"));
 				ClickTwice(w, "chkTitleBottomTitleAutoSizeText", () => title.AutoSizeText);
 				ClickTwice(w, "chkBottomTitlevertical", () => title.Vertical);
 			}
@@ -94,6 +113,13 @@
 				Annotation title = Driver.Preview(w).GetGridLeftTitle();
 				Assert.Equal("Units", title.Text);
 				Assert.Equal("Units", Driver.Text(w, "txtLeftTitle"));
+
+				// As for the bottom title, a second text must reach both the title and the
+				// mirror box.
+				Driver.Get<TextBox>(w, "txtTitleLeft").Text = "Items";
+				title = Driver.Preview(w).GetGridLeftTitle();
+				Assert.Equal("Items", title.Text);
+				Assert.Equal("Items", Driver.Text(w, "txtLeftTitle"));
 				ClickTwice(w, "chkTitleLeftTitleAutoSizeText", () => title.AutoSizeText);
 				ClickTwice(w, "chkLeftTitleVertical", () => title.Vertical);
 			}
@@ -136,20 +162,35 @@
 				Chart preview = Driver.Preview(w);
 
 				UserControl chartTitle = Driver.ShowSubTab(w, "pictureBoxChartTitle_Click", "panelTitlesChartTitle", "textFormatStyleChartTitle");
+				// Each shadow box is clicked on and then off again, so an editor that only sets
+				// the shadow, or sets it whatever the box shows, fails.
+				Assert.False(preview.ChartTitle.TextFormat.DrawShadow);
 				Driver.Click(chartTitle, "shadowedCheck");
 				Assert.True(preview.ChartTitle.TextFormat.DrawShadow);
+				Driver.Click(chartTitle, "shadowedCheck");
+				Assert.False(preview.ChartTitle.TextFormat.DrawShadow);
 
 				UserControl bottom = Driver.ShowSubTab(w, "pictureBoxBottomTitle_Click", "panelTitlesBottomTitle", "textFormatStyleBottomTitle");
 				// The bottom and left titles get text before the shadow click, because until text
 				// exists their format buttons have nothing to edit.
 				Driver.Get<TextBox>(w, "txtTitleBottom").Text = "Months";
+				Assert.False(preview.GetGridBottomTitle().TextFormat.DrawShadow);
 				Driver.Click(bottom, "shadowedCheck");
 				Assert.True(preview.GetGridBottomTitle().TextFormat.DrawShadow);
+				// Each editor edits its own title only: the chart title keeps its shadow off.
+				Assert.False(preview.ChartTitle.TextFormat.DrawShadow);
+				Driver.Click(bottom, "shadowedCheck");
+				Assert.False(preview.GetGridBottomTitle().TextFormat.DrawShadow);
 
 				UserControl left = Driver.ShowSubTab(w, "pictureBoxLeftTitle_Click", "panelTitlesLeftTitle", "textFormatStyleLeftTitle");
 				Driver.Get<TextBox>(w, "txtTitleLeft").Text = "Units";
+				Assert.False(preview.GetGridLeftTitle().TextFormat.DrawShadow);
 				Driver.Click(left, "shadowedCheck");
 				Assert.True(preview.GetGridLeftTitle().TextFormat.DrawShadow);
+				Assert.False(preview.ChartTitle.TextFormat.DrawShadow);
+				Assert.False(preview.GetGridBottomTitle().TextFormat.DrawShadow);
+				Driver.Click(left, "shadowedCheck");
+				Assert.False(preview.GetGridLeftTitle().TextFormat.DrawShadow);
 			}
 			finally
 			{
@@ -163,10 +204,12 @@
 			GSNetWizard w = Driver.CallClick(Driver.Open(), "picBoxTitlesWhite_Click", "pictureBoxChartTitle_Click");
 			try
 			{
-				// with no bottom or left title yet, their buttons have nothing to edit
+				// with no bottom or left title yet, their buttons have nothing to edit, and
+				// clicking them must create neither title
 				Driver.Click(w, "btnBottomTitleTextFormat");
 				Driver.Click(w, "btnLeftTitletextFormat");
 				Assert.Null(Driver.Preview(w).GetGridBottomTitle());
+				Assert.Null(Driver.Preview(w).GetGridLeftTitle());
 
 				TextPainter format = Driver.Preview(w).ChartTitle.TextFormat;
 				// The dialog is closed with Cancel, yet the format must still read 70 afterwards:
